Battle code that wants to show or weigh a hit beforehand cannot ask cAdditive354 whether its receiver would step in for the sender. The only answer comes from run, which is protected and redirects the hit and locks the receiver's skills as it answers. Please offer a public WouldDefend(attacker, target, skill) that returns the class's own yes or no without changing any hero. Real hits must resolve as they do today.

Today the decision and its consequences sit in one method. run starts by rejecting any target that is not AdditiveSender, and once nothing has rejected the hit it sets target.DefencedHero to AdditiveReceiver, sends the receiver a cHeroCanUseSkillParam(false) and returns true. A yes therefore always comes with a redirect and a skill lock, and since run is protected, outside code cannot ask anyway. What other code can do is test for presence: cHeroInfo checks whether GetAdditive<cAdditive354>() is non-null, and cHeroAdditiveManager fetches the additive for heroes in a list. Presence says that a hero might step in, not that it would for a given attacker and skill.

I want the conditions to live in a public method, WouldDefend, with the same three arguments as run, and run to call it before applying the two effects. The alternative is to copy the conditions into a separate query and leave run alone, but then the two lists could drift apart, and a preview that disagrees with the real hit is worse than none. Making run itself public would not help either, because asking would still lock the receiver. Keeping target as an argument lets a caller pass whichever hero is aimed at and get a plain false when it is not the sender.

Take a skill aimed at a hero who is not AdditiveSender. At present run returns false at its first check and touches nothing; afterwards WouldDefend returns false at that same check, and run passes the false on. Now take a hit on the sender that meets every condition. At present the only way to learn that is to let run set DefencedHero and send the lock. Afterwards WouldDefend returns true with DefencedHero as it was and no notice sent, while run still sets DefencedHero first, then notifies with false, then returns true. That order matters, so the comment explaining it moves into run along with the two statements.

The query has a limit that its summary should state: it answers for the conditions in this class only. The base class, cAdditiveDefenceCalc, probably decides when run is invoked and may apply a chance roll of its own, which still has to be checked before a preview presents the answer as certain. The answer also reflects the heroes' state at the moment of asking, so a caller should ask again if that state changes before the hit lands.

A test should call WouldDefend on a qualifying hit, expect true, and confirm that the target's DefencedHero is unchanged and the receiver has been sent nothing; asking twice should give the same answer. It should then let the real hit go through and see the redirect followed by the skill lock. A target other than the sender should give false by both routes, with no effects.

@@ -24,6 +24,26 @@
     }
 
     protected override bool run(cHeroInfo attacker, cHeroInfo target, cBattleSkill skill)
+    {
+        if (!WouldDefend(attacker, target, skill))
+        {
+            return false;
+        }
+
+        // DefencedHero is set before the skill-lock notice is sent, so the receiver is already the
+        // defender when it is told it cannot use skills.
+        target.DefencedHero = AdditiveReceiver;
+        AdditiveReceiver.Notify(new cHeroCanUseSkillParam(false));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the receiver would step in if attacker struck target with skill right now.
+    /// Changes no hero, so it can be asked before the hit is resolved. Only the conditions of this
+    /// class are covered, not any that the base class applies before calling run.
+    /// </summary>
+    public bool WouldDefend(cHeroInfo attacker, cHeroInfo target, cBattleSkill skill)
     {
         if (target != AdditiveSender)
         {
@@ -92,11 +112,7 @@
             }
         }
 
-        // DefencedHero is set before the skill-lock notice is sent, so the receiver is already the
-        // defender when it is told it cannot use skills.
-        target.DefencedHero = AdditiveReceiver;
-        AdditiveReceiver.Notify(new cHeroCanUseSkillParam(false));
-
+        // Every condition holds. The redirect and the skill lock are left to run.
         return true;
     }
 
